Sealing a large drawing set spends time on work whose result is never used. The batch script parses the whole run result and serialises it again even when no verification page is wanted or the run was cancelled. Copying a file argument or the verification info first clones the part that is about to be replaced. The final report walks the sealed files several times, and counts sheets and signatures even for a cancelled run. Cut that waste so the cost follows what is actually needed, with the same arguments, results and report texts as today.

The cost here grows with the size of the set, so I start where the data is largest. SetBody awaits runAll, which hands back a JSON string, and immediately parses it into objects. If args.verification is present and no result is cancelled, those objects go to sealVerification. In every other case the only thing that happens to them is JSON.stringify, which turns them back into the text they came from. For a set with hundreds of files, each carrying its own list of sheets, that is a full parse and a full serialise for nothing.

The script needs the parsed results for just two things: looking for a cancelled entry, and passing them to the verification step. When args.verification is absent, neither matters, because the condition already fails on its first operand. So I keep the raw string and, without a verification request, return it wrapped in the same envelope. When verification is requested I still have to parse, but if a cancelled entry turns up the page is not written, and the raw text can go back in that case too, saving the serialise.

Take a run whose reply is [{"ok":true}] with no args.verification. The present script parses it, leaves verification at null, and stringifies {"results":[{"ok":true}],"verification":null}. The new script joins the prefix, the raw reply and the suffix and yields exactly that text. The property order is the same, and the null is written out explicitly, so a reader finds both properties just as it does now.

I considered going further and splicing the raw string in after a verification page has been written as well. I leave that path alone. The results array is handed to sealVerification by reference, and today whatever that function does to the entries would show up in the returned JSON. It probably changes nothing, but that would have to be checked, and writing a page costs far more than one stringify. That path also keeps its handling of an undefined verification value, which JSON.stringify drops and which string joining would turn into broken JSON.

One small difference follows from not parsing. If runAll ever replied with something that is not valid JSON, JSON.parse would throw inside the script today; on the shortcut for runs without verification, the bad text would instead reach whoever parses the returned string. Since runAll's contract is evidently to return JSON, I accept that the complaint would come from the reader and not from the script.

The second source of waste is the clone-then-overwrite pattern. CopyFile deep clones the complete file argument and then sets args to a fresh object holding only to. Whatever the old args contained is copied and at once discarded. The program calls CopyFile while building the list of files for a run, so this repeats per file. VerificationArgs does the same with files on the info object: any list already there is cloned in full before a one-entry array takes its place.

Both cases want the same operation: a deep copy of an object in which one property gets a new value and the old value is never touched. I put that into a private helper, CloneWith, and let both methods use it. Mutating the source would avoid copying altogether, but the callers own those objects and today get them back unchanged. Sharing child nodes is not possible either, since a JsonNode may have only one parent, so the other children still need DeepClone.

Property order deserves care. Assigning to an existing key of a JsonObject keeps its position, while a new key goes to the end. A helper that skipped the property and appended it afterwards would quietly reorder the output. So CloneWith places the replacement when it reaches the key, and appends only if it never meets it. For a file argument {"args":{"to":"x","n":1},"name":"a.pdf"} and the destination "y", the present code clones both x and n and then gives {"args":{"to":"y"},"name":"a.pdf"}; the new code gives the same object, args still first, without copying x or n.

The helper also carries over source.Options, as DeepClone does. That matters if an object was created with case-insensitive names: the comparison in the loop is exact, so a differently cased key is copied as an ordinary property, and the indexer assignment at the end then replaces it, which is what happens today. The value is attached only once on either route, so it never meets the error for a node that already has a parent. In VerificationArgs I also fill the label array directly, which saves the intermediate array that ToArray builds only to feed the JsonArray constructor.

SetReport is the last piece. It makes a list of the successful results, goes through that list once for the sheet total and again for the signed count, and only then asks whether the run was cancelled. A cancelled run needs nothing but the number of successful files. I move the cancellation test to the front and count just that. Otherwise a single loop gathers the three numbers, without an intermediate list and with r.Result read once per file.

With three results, two Ok with two sheets and one sheet, and only the first signed, the present lines build a two-item list and arrive at 3 sheets, 2 files and 1 signed. The loop arrives at the same numbers, and SetDone receives them in the same order. An Ok result without a Result still counts as a file and adds no sheets and no signature, because the file counter moves before the null check. If the same run is cancelled, both versions pass 2 to SetCancelledBody.

Tests should pin down equality, not speed. For CopyFile and VerificationArgs, I would compare the serialised output for a source that has the replaced property first, one that has it last and one that lacks it, and check that the source itself is unchanged. For SetReport, cases with a failed file, a missing Result, a signed file and a cancelled run cover the counters. For SetBody, running it against a stubbed batch object without verification, with a cancelled entry, and with a verification that succeeds or throws would confirm that each path still returns a string with both results and verification.

@@ -29,13 +29,16 @@
     public const string PictureFromPdfBody = "return await window.allelin.seal.pictureFromPdf(b64);";
 
     /// Runs the seal op over the files, saving the changed ones, then writes the verification page unless
-    /// a file was cancelled; both come back as one JSON string.
-    public const string SetBody = "const results = JSON.parse(await window.allelin.batch.runAll(files, 'seal', args.op, { save: 'changed' }));\n" +
+    /// a file was cancelled; both come back as one JSON string. The run's reply is JSON already, so when no
+    /// page is written it goes back as it came, and it is parsed only when a page is asked for.
+    public const string SetBody = "const raw = await window.allelin.batch.runAll(files, 'seal', args.op, { save: 'changed' });\n" +
+        "const unverified = function () { return '{\"results\":' + raw + ',\"verification\":null}'; };\n" +
+        "if (!args.verification) return unverified();\n" +
+        "const results = JSON.parse(raw);\n" +
+        "if (results.some(function (r) { return r.cancelled; })) return unverified();\n" +
         "let verification = null;\n" +
-        "if (args.verification && !results.some(function (r) { return r.cancelled; })) {\n" +
-        "  try { verification = await window.allelin.batch.sealVerification(Object.assign({}, args.verification, { results: results })); }\n" +
-        "  catch (e) { verification = { error: String(e && e.message || e) }; }\n" +
-        "}\n" +
+        "try { verification = await window.allelin.batch.sealVerification(Object.assign({}, args.verification, { results: results })); }\n" +
+        "catch (e) { verification = { error: String(e && e.message || e) }; }\n" +
         "return JSON.stringify({ results: results, verification: verification });";
 
     public static JsonObject ApplyArgs(JsonObject resolved, SealSheets sheets) =>
@@ -55,12 +58,17 @@
     /// The verification page record: the info with one file and its sheets' labels.
     public static JsonObject VerificationArgs(JsonObject info, string file, IEnumerable<string> sheets)
     {
-        var clone = (info.DeepClone() as JsonObject) ?? new();
-        clone["files"] = new JsonArray
+        var labels = new JsonArray();
+        foreach (var sheet in sheets)
         {
-            new JsonObject { ["name"] = file, ["sheets"] = new JsonArray(sheets.Select(s => (JsonNode)new JsonObject { ["label"] = s }).ToArray()) },
+            JsonNode label = new JsonObject { ["label"] = sheet };
+            labels.Add(label);
+        }
+        var files = new JsonArray
+        {
+            new JsonObject { ["name"] = file, ["sheets"] = labels },
         };
-        return new() { ["info"] = clone };
+        return new() { ["info"] = CloneWith(info, "files", files) };
     }
 
     public static JsonObject SetArgs(JsonObject resolved, SealSheets sheets, JsonObject? sign, string? verificationUrl, JsonObject? verificationInfo)
@@ -77,13 +85,9 @@
         return args;
     }
 
-    /// A file argument with its destination swapped: clone, and set <c>args.to</c>.
-    public static JsonObject CopyFile(JsonObject fileArg, string toUrl)
-    {
-        var file = (fileArg.DeepClone() as JsonObject) ?? new();
-        file["args"] = new JsonObject { ["to"] = toUrl };
-        return file;
-    }
+    /// A file argument with its destination swapped: a clone whose <c>args</c> holds only the new <c>to</c>.
+    public static JsonObject CopyFile(JsonObject fileArg, string toUrl) =>
+        CloneWith(fileArg, "args", new JsonObject { ["to"] = toUrl });
 
     /// [{key,title,text}] of the seal statement texts; empty (never null) off an unrecognized reading.
     public static List<(string Key, string Title, string Text)> ParseTemplates(JsonElement value) =>
@@ -111,14 +115,37 @@
     /// the totals, the verification page's outcome and the failures.
     public static (string Title, string Body) SetReport(IReadOnlyList<BatchResult> results, JsonObject extra, string? signer, string where)
     {
-        var done = results.Where(r => r.Ok).ToList();
-        var sheets = done.Sum(r => (r.Result?["sheets"] as JsonArray)?.Count ?? 0);
-        var signed = done.Count(r => r.Result?["signed"] is JsonObject);
         if (SetText.Cancelled(results))
-            return ("Seal Set cancelled", SetCancelledBody(done.Count));
-        var body = SetDone(sheets, done.Count, signer, signed, where);
+            return ("Seal Set cancelled", SetCancelledBody(results.Count(r => r.Ok)));
+        int done = 0, sheets = 0, signed = 0;
+        foreach (var r in results)
+        {
+            if (!r.Ok) continue;
+            done++;
+            var result = r.Result;
+            if (result is null) continue;
+            if (result["sheets"] is JsonArray labels) sheets += labels.Count;
+            if (result["signed"] is JsonObject) signed++;
+        }
+        var body = SetDone(sheets, done, signer, signed, where);
         if (extra["verification"] is JsonObject v)
             body += Text(v, "error") is { Length: > 0 } error ? VerificationFailed(error) : VerificationWritten(v["signed"] is JsonObject);
         return (SetDoneTitle, body + SetText.Failures(results));
     }
+
+    /// A deep clone of the source with one property's value replaced: in its place when the source has it,
+    /// at the end otherwise. The value it replaces is never copied.
+    private static JsonObject CloneWith(JsonObject source, string key, JsonNode value)
+    {
+        var clone = new JsonObject(source.Options);
+        var placed = false;
+        foreach (var (name, node) in source)
+        {
+            var replace = name == key;
+            clone.Add(name, replace ? value : node?.DeepClone());
+            placed |= replace;
+        }
+        if (!placed) clone[key] = value;
+        return clone;
+    }
 }
